The news page is filled once, when the window loads. If the news service is unreachable at startup, both news grids stay empty until the application is restarted, and news that has loaded never updates during a long session. Users on the Haberler page should be able to press F5 to fetch the news again. F5 on every other page should behave exactly as it does today.

Today `MainForm_Load` calls `HaberleriDoldur` once, and nothing else ever calls it. That method asks the service for both tables on a worker task and binds both grids only when both calls succeed. On any failure the catch only aborts the client, so the grids keep whatever they had. At startup that means empty. Once the window is up there is no way back to the service, so a network problem during the first second leaves the page blank for the whole session.

I want an explicit keyboard refresh scoped to the news page. I set `KeyPreview` on the form and add a `KeyDown` handler. The handler reacts only to a bare F5, with no modifiers, and only while `tabControlSayfalar.SelectedTab` is `tabPageHaberler`. It calls `HaberleriDoldur` again and marks the key handled and suppressed. Comparing the page by reference rather than by `Name` keeps the check independent of the Name string that `AltinForm` and `PiyasaOzetiForm` match against `activeformControlName`. The wiring sits in `InitializeComponent` next to the `Load` subscription, in the same designer style as the other events.

I considered retrying automatically in `tabControlSayfalar_SelectedIndexChanged` whenever the news page is opened. I rejected it. Every tab switch while the service is down would block the window for a full timeout, and tests that switch to Haberler to check `activeformControlName` would start making service calls. A refresh button would need room on a page whose two group boxes are docked Top and Fill, which is a larger layout change for the same result. A key the user chooses to press keeps the cost where it is asked for.

Because `HaberleriDoldur` waits on `.Result`, a refresh blocks the window just as the initial load does. Keystrokes are not processed during the wait, so a second F5 cannot re-enter mid-call. A failed refresh leaves the previous news bound rather than clearing it, which is the friendlier outcome. Two comments now say otherwise, and both need mending: the method summary says the tables stay empty on failure, and the comment inside the try says one failing call leaves both empty. The file header also says the grids are "filled once", so it needs updating too. A test should check two things. F5 while Piyasa or Altin is selected must not touch the grids, and `activeformControlName` must remain what the tab change set it to after an F5 on the news page.

Take a service that is down at launch and up a minute later. Under the present lines, `gridControlKonuHaber.DataSource` and `gridControlEkonomiGundemi.DataSource` stay unset forever. Under the new lines, selecting Haberler and pressing F5 binds `tablolar[0]` and `tablolar[1]` to them. With Piyasa selected, F5 is not handled by the form. Because `e.Handled` stays false, the key still reaches the focused child control just as before, and `activeformControlName` stays "Piyasa".

@@ -1,10 +1,12 @@
 /*
  * Builds a five-tab window: the first two pages host the market and gold panels, the third shows
- * two read-only news grids filled once from a SOAP service, and the last two host login controls.
+ * two read-only news grids filled from a SOAP service at load and again whenever F5 is pressed
+ * while that page is shown, and the last two host login controls.
  * The selected page's Name is copied into the static activeformControlName at construction and on
  * every tab change. The copied value is the Name, not the caption, so renaming a page in
  * InitializeComponent changes what other code matches. News loads synchronously in Load, so the
- * window appears only after both service calls return or fail.
+ * window appears only after both service calls return or fail; an F5 refresh blocks the window
+ * the same way, and a failed refresh keeps the grids as they were.
  */
 using System;
 using System.Data;
@@ -57,8 +59,23 @@
         }
 
         /// <summary>
+        /// Haberler sayfası gösterilirken F5'e basılırsa haberler servisten yeniden çekilir;
+        /// başka sayfalarda tuş olduğu gibi iletilir.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None
+                && tabControlSayfalar.SelectedTab == tabPageHaberler)
+            {
+                HaberleriDoldur();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Haber servisinden konu haberleri ve ekonomi gündemi çekilir; servise ulaşılamazsa
-        /// tablolar boş kalır.
+        /// tablolar önceki hâlinde kalır (ilk yüklemede boş).
         /// </summary>
         private void HaberleriDoldur()
         {
@@ -71,7 +88,8 @@
                 DataTable[] tablolar = Task.Run(() => new[] { client.Konuhaber(), client.EkonomiGundemi() }).Result;
                 // Index 0 is the Konuhaber result and 1 the EkonomiGundemi result, in the order
                 // the task builds the array. Both grids are bound only after both calls succeed,
-                // so one failing call leaves both empty.
+                // so one failing call leaves both as they were: empty on the first load, the
+                // previous news on an F5 refresh.
                 gridControlKonuHaber.DataSource = tablolar[0];
                 gridControlEkonomiGundemi.DataSource = tablolar[1];
                 client.Close();
@@ -229,6 +247,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ZenroTix Piyasa Verileri";
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
             this.tabControlSayfalar.ResumeLayout(false);
             this.tabPagePiyasa.ResumeLayout(false);
             this.tabPageAltin.ResumeLayout(false);
